The close-transaction request can go out with negative money in it. A loyalty discount larger than the order's full sum makes the discounted sum negative. A bonus payment whose rounded discount exceeds its own sum gives a negative bonus write-off. An applied delivery discount of zero or less still passes the MaxBonus check: it either wipes the bonus write-off to 0 or makes it negative. None of these can be charged or written off. The request should never carry a negative discounted sum or write-off, and a non-positive delivery discount should leave the payment items' write-off alone.

The request's money fields come from several steps, and none of them checks the final result. The constructor copies FullSum and ResultSum from the front order. SetWriteOffSum then lets every payment item write into the request, and TryConvertPhDiscountIntoBonuses may overwrite BonusWriteOff. After that, SetDiscount may replace OrderSumWithDiscount with FullSum minus the loyalty DiscountSum, and SetDepositClientId may swap the deposit client. Each step writes its own field, and several of them subtract one amount from another.

Three places can produce a value below zero. The first is SetDiscount. Its only condition is that the loyalty DiscountSum is greater than 0, so FullSum 1000 with a loyalty DiscountSum of 1200 sets OrderSumWithDiscount to -200. The second is the bonus payment item, which sets BonusWriteOff to its Sum minus the rounded SumDiscount of the discount result. A Sum of 100 with a rounded SumDiscount of 120 gives -20. The third is the conversion, whose only test is discountSum <= MaxBonus (or 0 when the result is null). A discount sum of -50 passes that test and becomes a BonusWriteOff of -50.

The conversion has a second flaw. When the discount result is null, the bound is 0, and an applied discount whose sum is exactly 0 satisfies 0 <= 0. BonusWriteOff is then set to 0, replacing whatever the payment items wrote. A bonus payment that wrote 300 loses it to a discount that carried no money at all. The comment above that condition says a null result leaves the value alone, which holds only for a positive discount sum.

I handle the conversion where it happens. A discount sum that is null, zero or negative now returns before the MaxBonus comparison, so only a positive amount can replace the payment items' value. A clamp applied afterwards would not be enough here. It would turn the -50 into 0, but it could not bring back the 300 that the assignment already overwrote. The MaxBonus rule itself stays as it is. A positive sum within the bound is converted, and a larger one is left alone.

For the other two sources I add a final step that runs after SetDepositClientId. It raises OrderSumWithDiscount, BonusWriteOff and DepositWriteOff to 0 if any of them is below zero. It has to run last because BonusWriteOff and DepositWriteOff are written by the payment item classes through the public setters. A check inside SetDiscount would cover only one of the three sources. Fixing each payment item would spread the same rule across classes that share this request. One final pass sees every value exactly as it will be serialized, whichever step wrote it.

For OrderSumWithDiscount I considered falling back to the front order's ResultSum when the loyalty discount exceeds FullSum, since that is what SetDiscount does when the discount is 0 or less. I prefer 0. A loyalty discount at least as large as the full sum means the client owes nothing, and falling back to ResultSum would silently drop the loyalty discount the step was meant to report. Zero is the closest amount that can actually be charged.

I also considered capping the combined write-offs at OrderSumWithDiscount. I am leaving that out on purpose. The converted delivery discount is an applied discount, so it probably already lowers ResultSum. An order of 1000 with a converted discount of 900 and a deposit payment of 100 would then have write-offs of 1000 against a discounted sum of 100, and that combination is legitimate. Capping would corrupt such orders, so the final step only deals with values below zero and leaves each field's relation to the others alone.

Here are the four cases under the current and the new lines. FullSum 1000 with loyalty DiscountSum 1200 gives -200 today and 0 afterwards. A bonus payment of 100 with a rounded discount of 120 gives a BonusWriteOff of -20 today and 0 afterwards. A delivery discount of -50 with MaxBonus 100 gives -50 today. Afterwards the conversion is skipped and the payment items' value stands. A delivery discount of 0 with a null discount result turns a bonus write-off of 300 into 0 today and keeps 300 afterwards.

The ordinary cases keep their results. FullSum 1000 with a loyalty discount of 150 still gives 850, and a loyalty discount of 0 or less still keeps ResultSum. A delivery discount of 150 with MaxBonus 200 still sets BonusWriteOff to 150, and with MaxBonus 100 it still leaves the value alone. Positive write-offs and sums pass through the final step unchanged.

The top-up case still works. When any TopUpPaymentItem is present, no payment item writes anything, and both write-offs stay 0 unless the conversion sets BonusWriteOff. Because the conversion now accepts only positive sums, that comment in SetWriteOffSum stays accurate without changes.

The serialized shape does not change. No property is added or renamed, the list keeps its "Order" JSON name, and the payment items keep their public setters. Callers construct the request the same way, and the API layer reads OrderId exactly as before. The one difference a caller can notice is that values which used to be negative now arrive as 0, and that a non-positive delivery discount no longer overwrites the bonus write-off.

I also update the comments that describe these steps. The header comment gains a sentence about the final step. The property summaries state that the three amounts are never negative. The SetDiscount example explains what happens when the loyalty discount exceeds the full sum. A new comment above the conversion's early return spells out the new rule for non-positive sums. A comment on the new call in the constructor explains why it must come last.

A test should pin down each of the four cases above on the constructed request. It should check the loyalty discount above FullSum, the bonus payment whose rounded discount exceeds its sum, the negative delivery discount, and the zero delivery discount with a null discount result, whose expected BonusWriteOff is the payment item's value. It should also repeat the existing MaxBonus cases, 150 within 200 and 150 against 100, to show that they are unchanged.

@@ -4,7 +4,9 @@
  * and payment time. It then runs three adjusting steps in a fixed order. First, payment items
  * write their write-off sums into this object and a configured discount may replace the bonus
  * write-off. Next, the client's loyalty discount may override the discounted sum. Last, a gift
- * card may replace the deposit client id.
+ * card may replace the deposit client id. A final step then raises the discounted sum and both
+ * write-offs to 0 wherever an earlier step left them below zero, since a negative amount can be
+ * neither charged nor written off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,19 @@
     public int OrderNumber { get; set; }
     public string OrderDate { get; set; }
     public decimal OrderSum { get; set; }
+    /// <summary>
+    /// The sum the client owes after discounts. The constructor never leaves it below 0.
+    /// </summary>
     public decimal OrderSumWithDiscount { get; set; }
+
+    /// <summary>
+    /// The bonus amount written off for this order. The constructor never leaves it below 0.
+    /// </summary>
     public decimal BonusWriteOff { get; set; }
+
+    /// <summary>
+    /// The deposit amount written off for this order. The constructor never leaves it below 0.
+    /// </summary>
     public decimal DepositWriteOff { get; set; }
 
     /// <summary>
@@ -65,6 +78,10 @@
         SetWriteOffSum(pluginOrder, discountResponse);
         SetDiscount(pluginOrder, frontOrder);
         SetDepositClientId(pluginOrder);
+
+        // Runs last so that it sees every value the steps above have written, including the
+        // write-offs the payment items set on this object.
+        KeepSumsNonNegative();
     }
 
     private void SetWriteOffSum(IPluginOrder pluginOrder, DiscountResult discountResponse)
@@ -102,10 +119,17 @@
         var phDiscount = pluginOrder.TryGetAppliedDiscount(id);
         
         var discountSum = phDiscount?.DiscountSum;
+
+        // A discount of 0 or less carries nothing to convert. Letting it through would wipe out
+        // the write-off the payment items set, or make it negative, so it is skipped.
+        if (discountSum == null || discountSum <= 0)
+            return;
+
         // Example: an applied discount of 150 with MaxBonus 200 sets BonusWriteOff to 150,
         // replacing whatever the payment items wrote. With MaxBonus 100, or a null result (treated
         // as 0), the value is left alone.
-        if (discountSum != null && discountSum <= (discountResponse?.MaxBonus ?? 0))
+        var maxBonus = discountResponse?.MaxBonus ?? 0;
+        if (discountSum <= maxBonus)
             BonusWriteOff = discountSum.Value;
     }
 
@@ -116,7 +140,8 @@
         
         DiscountId = pluginOrder.Client.Loyalty.FrontDiscountId;
         // Example: FullSum 1000 and loyalty DiscountSum 150 give 850. A DiscountSum of 0 or less
-        // keeps the front order's ResultSum.
+        // keeps the front order's ResultSum. A DiscountSum above FullSum, such as 1200 against
+        // 1000, gives -200 here, which the final step in the constructor raises to 0.
         OrderSumWithDiscount = pluginOrder.Client.Loyalty.DiscountSum > 0 ?
             frontOrder.FullSum - pluginOrder.Client.Loyalty.DiscountSum :
             OrderSumWithDiscount;
@@ -126,6 +151,23 @@
     {
         if (pluginOrder.GiftCard != null)
             DepositClientId = pluginOrder.GiftCard.FensaRixId;
+    }
+
+    private void KeepSumsNonNegative()
+    {
+        // The steps above write these fields independently, and some of them subtract one amount
+        // from another: a payment item may take a rounded discount from its sum, and the loyalty
+        // step takes the client's discount from the full sum. A result below zero is sent as 0.
+        // The write-offs are not capped by the discounted sum, because a converted discount
+        // already lowers that sum and may legitimately exceed it together with other payments.
+        OrderSumWithDiscount = NotBelowZero(OrderSumWithDiscount);
+        BonusWriteOff = NotBelowZero(BonusWriteOff);
+        DepositWriteOff = NotBelowZero(DepositWriteOff);
+    }
+
+    private static decimal NotBelowZero(decimal value)
+    {
+        return value < 0 ? 0 : value;
     }
     
     private static string GetPaymentDate(IOrder order)
